When line noise or unsolicited bytes arrive ahead of a command, a repeat or an escape sequence, the frame factory trims them off the buffer and nobody learns of it. Anyone diagnosing a bad cable, a wrong baud rate or an unknown modem message sees only clean frames. Let a consumer opt in to receiving those dropped bytes, each run together with the frame that came directly after it, and delivered before that frame. Clearing the factory should also forget anything dropped but not yet collected. Consumers that do not opt in must see exactly today's behaviour.

The builders for command, repeat and escape frames all begin by aligning the buffer to the marker they found. Each does it with a bare `this.Buffer.TrimLeft(...)`, and whatever lay ahead of the marker is gone at that moment. There is no return value, no event and no counter, so the loss is invisible from outside the class.

For framing this is right, because the later trim by `frame.Length` only works if the frame starts at offset 0. For diagnosis it is poor. Garbage from a wrong line speed, or a vendor message with no recognised marker, leaves no trace once a command, repeat or escape marker follows it. I want to keep the alignment exactly as it is and let an interested consumer see what was cut.

Take the repeat builder with `pu` at 3 and `pl` at -1. Neither is 0, so the first branch runs and today `TrimLeft(3)` throws three bytes away. With the new lines `SkipLeft(3)` first copies those three bytes aside if somebody has asked for them, then makes the same `TrimLeft(3)` call. The buffer ends in the same state either way, and the three bytes arrive in a run whose `NextFrame` is the repeat frame.

The command builder works the same way. With `su` at 6 and `sl` at 2 the argument is 2, so two bytes go today without notice; afterwards two bytes are reported and the buffer still starts at the lower-case header. When the header is already at offset 0 the argument is 0, and then nothing should be reported. That is why `SkipLeft` tests `count > 0` before collecting, while it still passes 0 on to `TrimLeft` as the present line does.

I consider posting the dropped bytes to `ResponsePort` as another kind of frame. It would preserve order for free, but every existing consumer would suddenly receive something it never had to handle. A separate `SkippedPort`, null until someone sets it, keeps the feature strictly optional. With it unset, `SkipLeft` reduces to the old trim and copies nothing.

A second port has one drawback: two ports say nothing about order between them. A bare run of bytes on its own port would leave the consumer guessing which frame it belonged to. So each posted item carries both the bytes and a reference to the frame that followed, and the consumer can match that reference against what it takes from `ResponsePort`. A counter or stream offset would be weaker, since the consumer would have to keep its own count in step.

That pairing means I cannot post from inside the trim, because the frame does not exist yet. The bytes therefore wait in a private `skipped` field, and `PostSkipped` sends them from the `Frames` loop once the frame is in hand. It runs before `yield return`, and since the loop hands each frame out only at that point, the run goes out ahead of its frame.

Holding the bytes also covers a case that an immediate post would handle badly. A builder may trim and then probably still give no frame, because the terminator has not arrived. The bytes are already off the buffer then, so they have to be kept across calls. If a further trim happens before the frame completes, `AddData` appends to the same run, and the consumer gets one run in arrival order instead of two with no frame between them.

Ownership needs some care. The consumer may hold on to a posted run for a long time, so `PostSkipped` sets `skipped` to null and the next run starts in a fresh `Data`. Clearing and reusing one instance would empty a run that somebody is still reading. On the way in I append the result of `GetData` to a separate `Data` and do not keep that result itself, so I need not depend on whether it shares storage with the buffer; `AddData` presumably copies, as the class already relies on when it fills its own buffer.

`Clear` has to follow along. Today it empties the buffer and the response port, and its comment speaks of both ends of the pipeline. If it left `skipped` alone, bytes from before the reset would be attached to the first frame after it, which would be misleading. So it drops the waiting run and, when a skipped port is set, empties that too. The bytes `Clear` itself discards are not reported, since the caller asked for that loss.

The port can also be detached while a run is waiting. `PostSkipped` takes the run out of the field first and only then checks the port, so a stale run is dropped when the next frame comes and cannot surface later if a port is attached again. Attaching a port midway simply starts the collection from the next trim.

Subclasses matter here. One existing subclass overrides `GetCommandFrame` and calls the base version, so the base alignment reports for it without any change on its side. Others override `CreateResponseFrame` and call its base, and that signature stays as it is. I make `SkipLeft` protected so that a subclass doing its own alignment can use it; a direct `Buffer.TrimLeft` in a subclass would go on dropping bytes silently, and whether any does so still has to be checked.

Response frames are deliberately left out. Bytes ahead of a response marker are not trimmed away but travel inside the response frame's data, so reporting them would deliver them twice. The comment on the port says so, because a consumer might otherwise wonder why noise before a response never shows up there.

Tests should pin down a few things. Noise before each of the three trimmed kinds gives one run with exactly those bytes and the right `NextFrame`; a marker at offset 0 gives none; the frames themselves are the same with and without a port. One test should split a noisy command over two `AddData` calls and expect a single run, and another should call `Clear` between noise and frame and expect that none of the old bytes appear.

@@ -7,6 +7,8 @@
  * builder returns null, so an incomplete frame stays buffered until the next AddData call.
  * Protected virtual members let subclasses change how frames are built and which response
  * terminator is searched for.
+ * Bytes in front of a command, repeat or escape-code marker belong to no frame and are cut off.
+ * A consumer that wants to see them sets SkippedPort.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,69 @@
 
     /// <summary>
     /// Resets both ends of the pipeline: unparsed bytes are discarded and frames still queued on
-    /// the port are dropped.
+    /// the port are dropped. Skipped bytes, whether waiting for their frame or already queued on
+    /// SkippedPort, are dropped as well.
     /// </summary>
     public void Clear()
     {
       this.Buffer.Clear();
       this.ResponsePort.Clear();
+      this.skipped = null;
+      if (this.SkippedPort != null)
+      {
+        this.SkippedPort.Clear();
+      }
     }
 
     #endregion IFrameFactory Members
+
+    #region Skipped Data
+
+    /// <summary>
+    /// A run of bytes that was cut off the buffer because it belonged to no frame.
+    /// </summary>
+    public class SkippedData
+    {
+      public SkippedData(Data bytes, Frame nextFrame)
+      {
+        this.bytes = bytes;
+        this.nextFrame = nextFrame;
+      }
+
+      /// <summary>
+      /// The skipped bytes in the order of their arrival.
+      /// </summary>
+      public Data Bytes
+      {
+        get { return this.bytes; }
+      }
+
+      /// <summary>
+      /// The frame that came directly after the skipped bytes. It is the same object that is
+      /// posted to ResponsePort.
+      /// </summary>
+      public Frame NextFrame
+      {
+        get { return this.nextFrame; }
+      }
+
+      private readonly Data bytes;
+      private readonly Frame nextFrame;
+    }
+
+    /// <summary>
+    /// Receives the bytes skipped in front of command, repeat and escape-code frames. Each run is
+    /// posted before the frame that follows it. The port is null by default, and skipped bytes are
+    /// then dropped without notice. Bytes in front of a response marker are never posted here,
+    /// because they stay in the data of the response frame.
+    /// </summary>
+    public Port<SkippedData> SkippedPort
+    {
+      get { return this.skippedPort; }
+      set { this.skippedPort = value; }
+    }
+
+    #endregion Skipped Data
 
     #region Ctor
 
@@ -123,7 +179,7 @@
       {
         // If only one header form is present, the missing index was replaced by the found one
         // above, so the trim still lands on a real header.
-        this.Buffer.TrimLeft(su < sl ? su : sl);
+        this.SkipLeft(su < sl ? su : sl);
       }
       int endPos = this.Buffer.IndexOf((byte)0x0D, 2);
       int position = this.Buffer.IndexOf(CommandFrame.NonStandardCommandTail, 2);
@@ -143,6 +199,24 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Cuts count bytes that belong to no frame from the front of the buffer. If SkippedPort is
+    /// set, they are kept until the next frame is ready and then posted together with it. Several
+    /// cuts before one frame are joined into a single run.
+    /// </summary>
+    protected void SkipLeft(int count)
+    {
+      if (count > 0 && this.SkippedPort != null)
+      {
+        if (this.skipped == null)
+        {
+          this.skipped = new Data(1024);
+        }
+        this.skipped.AddData(this.Buffer.GetData(count));
+      }
+      this.Buffer.TrimLeft(count);
     }
 
     protected virtual byte[] ResponseFrameHeaderTail
@@ -169,11 +243,11 @@
       {// Если перед каким-то Body есть непустые данные, то их нужно удалить
         if (pu != -1 && (pu < pl || pl == -1))
         {
-          this.Buffer.TrimLeft(pu);
+          this.SkipLeft(pu);
         }
         else
         {
-          this.Buffer.TrimLeft(pl);
+          this.SkipLeft(pl);
         }
       }
 
@@ -277,7 +351,7 @@
 
       if (index != 0)
       {
-        this.Buffer.TrimLeft(index);
+        this.SkipLeft(index);
       }
         return this.CreateEscapeCodeFrame();
     }
@@ -302,7 +376,31 @@
         // Trimming before yield keeps Buffer consistent if the caller stops enumerating after this
         // frame.
         this.Buffer.TrimLeft(frame.Length);
+
+        // The caller posts the frame only after the yield, so the skipped bytes go out first.
+        this.PostSkipped(frame);
         yield return frame;
+      }
+    }
+
+    /// <summary>
+    /// Posts the bytes skipped since the previous frame, if there are any. The consumer may keep
+    /// the posted run, so the next one is collected in a new Data.
+    /// </summary>
+    private void PostSkipped(Frame nextFrame)
+    {
+      if (this.skipped == null)
+      {
+        return;
+      }
+
+      Data bytes = this.skipped;
+      this.skipped = null;
+
+      // The port may have been taken away while the bytes were waiting for their frame.
+      if (this.SkippedPort != null)
+      {
+        this.SkippedPort.Post(new SkippedData(bytes, nextFrame));
       }
     }
 
@@ -402,6 +500,9 @@
 
     private Port<Frame> responsePort;
     private Data buffer;
+    private Port<SkippedData> skippedPort;
+    // Bytes cut off in front of a frame that is not ready yet, or null if there are none.
+    private Data skipped;
       
 
     #endregion Private Fields
